The binding exposes every Java byte as a signed value, so any setting above 127 reads back negative and has to be cast by hand before it can be stored. That is a trap for settings that are plain magnitudes: the user-defined channel quantity and frequency interval, and the mask bit length and mask start address. Callers should be able to read and write these four as ordinary 0 to 255 values, with the same byte ending up in the Java object. The existing signed properties must keep their names, types and results.

Java has no unsigned byte, and the binding passes that straight through. The comment in BtAntDetector states the consequence: a device byte of 0xFF reads back as -1, and a value above 127 must be cast through byte to be stored. For a flag or a mode that hardly matters. For a quantity, an interval, a bit length or a start address it does, because callers compare, display and calculate with those numbers, and a negative length makes no sense.

Take a mask bit length of 200, which is the byte 0xC8. Today MMaskBitLen returns -56 for it, and every caller has to remember the cast that turns it back into 200. Writing is as awkward: a byte variable does not convert implicitly to sbyte, and an explicit cast throws OverflowException if the calling code runs in a checked context. A length of 96 works either way, so the mistake stays hidden until someone uses a longer mask.

Changing the existing properties from sbyte to byte would be the most direct cure, but it would break source and binary compatibility for anyone who already uses them. The rest of the program also takes this type in its settings callback: RefreshSetting receives a ReaderSetting, and subclasses that override it may well read the signed properties. So I leave those alone and put a second view beside them, named after the signed property with Unsigned at the end, so that the two show up together in completion.

I choose byte as the type of the new view, not int. With int the setter would need a range check and an exception for values such as 300 or -1, which is behaviour to define, document and test. With byte the compiler already rejects constants outside 0 to 255, every value that gets through is storable, and a byte still widens to int without a cast when a caller wants to calculate. The setter therefore has no failure of its own.

Each new property goes through its signed counterpart instead of asking the member table again. That keeps each field key, such as mMaskBitLen.B, out of the new code, so the two views cannot drift apart. The conversions are wrapped in unchecked explicitly, because a project built with overflow checking would otherwise throw on exactly the values this is meant to support. With that, a stored 0xC8 reads as 200 through MMaskBitLenUnsigned, and assigning 200 there stores -56, the same eight bits. Assigning 96 stores 96 in both views.

The new properties get no Register attribute. That attribute ties a managed member to a Java one, and these have no Java field of their own. I limit them to four settings whose names point to a magnitude. Modes, identifiers and status bytes stay signed only, and so does the temperature: its sign may be carried in some other field, and I would want to check that before offering a second reading of it. Whether the reader accepts the whole range for each of the four is its own rule, so I do not restrict it here.

Two comments need attention. The file header says that each property looks up its field by key, which is no longer literally true for a property that delegates, so it should say how the unsigned ones work. The note in BtAntDetector tells people to cast by hand, and it should point to the ready-made view where one exists.

A test should pin down the boundaries on a real Java object for each of the four: 0, 127, 128 and 255 written through the unsigned view come back unchanged there, while the signed view gives 0, 127, -128 and -1. The reverse direction deserves a case too, with -1 written through the signed property and 255 read from the new one. Compiling the binding with overflow checking switched on for that test would show whether the unchecked conversions do their job.

@@ -2,7 +2,8 @@
  * Exposes the fields of a Java reader-settings object, and of its nested mask-map object, as
  * managed properties that read and write the Java fields directly through JNI. Each property looks
  * up its field on a per-class member table by a key of the field name plus its JNI type
- * descriptor. Primitive fields use typed getters and setters. Byte arrays and the one string field
+ * descriptor. Properties whose names end in Unsigned have no field of their own; each wraps its
+ * signed twin. Primitive fields use typed getters and setters. Byte arrays and the one string field
  * are converted to Java objects through a temporary local reference, which is deleted once the
  * write finishes. Instances come from the static NewInstance factory, from the handle-taking
  * constructors the runtime uses to wrap existing Java objects, or, for MaskMap, from a constructor
@@ -35,7 +36,8 @@
 		public sbyte BtAntDetector
 		{
 			// Java byte is signed, so these properties are sbyte: a device byte of 0xFF reads back
-			// as -1, and a value above 127 must be cast through byte to be stored.
+			// as -1, and a value above 127 must be cast through byte to be stored. Where a field
+			// holds a plain magnitude, a property with the suffix Unsigned does that conversion.
 			get { return _members.InstanceFields.GetSByteValue("btAntDetector.B", this); }
 			set { _members.InstanceFields.SetValue("btAntDetector.B", this, value); }
 		}
@@ -205,6 +207,25 @@
 		{
 			get { return _members.InstanceFields.GetSByteValue("btUserDefineFrequencyInterval.B", this); }
 			set { _members.InstanceFields.SetValue("btUserDefineFrequencyInterval.B", this, value); }
+		}
+
+		/// <summary>
+		/// The byte behind BtUserDefineChannelQuantity, read and written as 0 to 255.
+		/// </summary>
+		public byte BtUserDefineChannelQuantityUnsigned
+		{
+			// unchecked keeps the bit pattern even in a build with overflow checking switched on.
+			get { return unchecked((byte)BtUserDefineChannelQuantity); }
+			set { BtUserDefineChannelQuantity = unchecked((sbyte)value); }
+		}
+
+		/// <summary>
+		/// The byte behind BtUserDefineFrequencyInterval, read and written as 0 to 255.
+		/// </summary>
+		public byte BtUserDefineFrequencyIntervalUnsigned
+		{
+			get { return unchecked((byte)BtUserDefineFrequencyInterval); }
+			set { BtUserDefineFrequencyInterval = unchecked((sbyte)value); }
 		}
 
 		[Register("btWorkAntenna")]
@@ -343,6 +364,16 @@
 			{
 				get { return _members.InstanceFields.GetSByteValue("mMaskBitLen.B", this); }
 				set { _members.InstanceFields.SetValue("mMaskBitLen.B", this, value); }
+			}
+
+			/// <summary>
+			/// The byte behind MMaskBitLen, read and written as 0 to 255, so that a mask longer
+			/// than 127 bits does not show up as a negative length.
+			/// </summary>
+			public byte MMaskBitLenUnsigned
+			{
+				get { return unchecked((byte)MMaskBitLen); }
+				set { MMaskBitLen = unchecked((sbyte)value); }
 			}
 
 			[Register("mMaskID")]
@@ -396,6 +427,15 @@
 			{
 				get { return _members.InstanceFields.GetSByteValue("mStartMaskAdd.B", this); }
 				set { _members.InstanceFields.SetValue("mStartMaskAdd.B", this, value); }
+			}
+
+			/// <summary>
+			/// The byte behind MStartMaskAdd, read and written as 0 to 255.
+			/// </summary>
+			public byte MStartMaskAddUnsigned
+			{
+				get { return unchecked((byte)MStartMaskAdd); }
+				set { MStartMaskAdd = unchecked((sbyte)value); }
 			}
 
 			[Register("mTarget")]
